The player can only be driven by typing commands or piping one stream into standard input. A saved command script cannot be started from the command line or from inside a session. Scripts cannot include one another, so shared steps such as opening a menu must be copied into every script. When a script line is malformed, the report names only the line's text, not which file or line number it came from. I want scripts to run from program arguments and from a typed command, nesting allowed. Errors should name the file and line, and a quit in a script should end the program.

Today `Main` registers the scenes, loads the root scene, runs one frame and then loops over `System.Console.ReadLine`, handing each line to `Execute` until input ends or `Execute` returns false. `Execute` already treats blank lines and lines starting with `#` as no-ops, and a comment says this is so "a command script can carry its own comments". So scripts are an intended use. The only way to feed one in, though, is to redirect a file into standard input. That blocks two things: running a prepared setup and then continuing by hand, and combining scripts.

Two entry points follow from that. One is script paths given as program arguments, run in order before standard input is read. The other is a typed `run PATH` command that runs a file's lines through `Execute` exactly as if they had been typed. Because `run` is itself a command, a script can `run` another, and that gives composition without any extra mechanism.

I considered making `Main` read the argument files directly, apart from `Execute`. I'm not doing that, because then the two entry points would behave differently on a missing or malformed path. Instead `Main` calls `Execute("run " + path)` for each argument, so an argument path and a typed one take the same route. If `Execute` returns false, meaning a quit happened inside the script, `Main` returns before touching standard input. Otherwise it falls through to the existing read loop. Interactively that leaves the user at the prompt after setup. With piped input it just reads the pipe as before. `Main` now takes `string[] args`. No other code calls `Main` that I know of, so the signature change only matters to the runtime's entry point.

For the path I don't use `rest`. `rest` rejoins the words with single spaces, so "my  scripts/a.txt" would become "my scripts/a.txt". The `run` case takes the trimmed line, cuts off the first word by its length and trims again, so inner spaces in the path survive. That works because `words[0]` is the prefix of `line.Trim()` whenever the switch matched "run": the split is on ' ' only, and the trimmed line begins with that word.

The new `RunScript` first resolves the path with `Path.GetFullPath` and checks it against a stack of full paths that are currently running. Without that check, a script that runs itself, or two scripts that run each other, would recurse until the stack overflowed. That would be a crash rather than a report. When the path is already on the stack, it prints "Script already running: " plus the path as given and returns true, so the including script goes on with its next line. I use the full path so that "a.txt" and "./a.txt" count as the same file. Relative paths resolve against the working directory, not the including script's folder. That matches what a typed `run` would do, and it keeps the meaning of a path the same wherever it appears.

Reading uses `File.ReadAllLines`, and `IOException` and `UnauthorizedAccessException` are caught. Those cover a missing file, a missing directory and a permission problem. They print "Cannot read script: " plus the path and return true. An empty path is different: `Path.GetFullPath("")` throws `ArgumentException`. That exception is already in the filter of `Execute`'s outer handler, so "run" with no path ends as "Bad command: run" followed by the usage text. That is the same treatment "console" with no word gets. I leave that to the existing handler instead of catching it in `RunScript`, because a missing argument is a malformed command, not an unreadable file.

The lines run in a loop that stops at the first false from `Execute`. In that case `RunScript` returns false, the `run` case returns that value, and the false travels up through every level of nesting to `Main`'s loop. So a quit anywhere ends the program, which matches what quit means when typed. Reaching the end of a script returns true, and the caller carries on.

The diagnostic part needs to know where a line came from. I keep a static `scriptLine` string holding "path:line" for the line being run, or null when the line came from standard input. `RunScript` saves the previous value, sets the new one before each line and restores the old one in a `finally`, and the `RunningScripts` pop happens in the same `finally`. The `finally` matters because `Execute` only filters `FormatException`, `IndexOutOfRangeException` and `ArgumentException`. Anything else thrown from a Host call would propagate through `RunScript`, and without the `finally` the stack would stay pushed and the location would point at a dead script.

The bad-command message becomes "Bad command at " + scriptLine + ": " + line when a script is running, and stays "Bad command: " + line otherwise. The usage text still follows in both cases. Anyone watching stdin output sees exactly what they see today, since the stdin text is unchanged. Only script lines gain the location.

An example. Today the typed line "run setup.txt" falls out of the switch as an unknown word, so only the usage text is printed. With the new lines, suppose setup.txt holds "# open menu", "click Start Button" and "frames x". The comment is skipped, the button is clicked, and the third line throws `FormatException` from `int.Parse`. That prints "Bad command at setup.txt:3: frames x" and then the usage, and the script returns true at its end. A second example: if a.txt contains "run a.txt", typing "run a.txt" runs the inner line, finds the full path already on the stack and prints "Script already running: a.txt" without recursing.

Other parts change with this. The usage string gains "run PATH" before "quit", since the usage text is how users learn the commands. The file header and the class summary now say that scripts from the command line and from `run` are executed, and that a quit ends a script along with the rest. Two imports are needed: `System.Collections.Generic` for the stack and `System.IO` for `File` and `Path`.

A test should pin down several things. It should check that a quit inside a nested script makes the outer `Execute` return false. It should check that a bad line reports the innermost file and its line number, and that a bad line typed after a script finishes gets the plain stdin message again. It should check that self-inclusion prints the already-running message and returns true. Finally, it should check that a missing file prints the cannot-read message and that "run" alone gives the bad-command text and the usage.

@@ -1,12 +1,16 @@
 /*
  * Registers the scenes with Host, loads the root scene by its build index and runs one frame, then
- * reads standard input one line at a time and passes each line to Execute. Reading stops at the
- * end of input or when Execute returns false on quit. Execute splits a line on spaces and maps its
- * first word to a Host call or a console command. An unknown word or a malformed argument ends in
- * the usage text being printed.
+ * runs each command script named on the command line and reads standard input one line at a time,
+ * passing each line to Execute. Reading stops at the end of input or when Execute returns false on
+ * quit, which also ends a running script and everything after it. Execute splits a line on spaces
+ * and maps its first word to a Host call or a console command; "run PATH" passes a script's lines
+ * to Execute the same way, so scripts may run other scripts. An unknown word or a malformed
+ * argument ends in the usage text being printed, with the script file and line when there is one.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Assets.ScriptsCore.Console.Scripts;
 using UnityEngine;
@@ -15,17 +19,34 @@
 namespace Assets.Game.Player
 {
 	/// <summary>
-	/// The host's part: registers the scenes, loads build index 0 and runs typed commands.
+	/// The host's part: registers the scenes, loads build index 0 and runs command scripts and
+	/// typed commands.
 	/// </summary>
 	public static class Program
 	{
-		private const string Usage = "Commands: frames N | seconds S | key NAME | down NAME | up NAME | mouse X Y | scroll DY | click NAME | console TEXT | scene NAME | show | quit";
-
-		public static void Main()
+		private const string Usage = "Commands: frames N | seconds S | key NAME | down NAME | up NAME | mouse X Y | scroll DY | click NAME | console TEXT | scene NAME | show | run PATH | quit";
+
+		// Full paths of the scripts being run, innermost on top, so a script cannot run itself.
+		private static readonly Stack<string> RunningScripts = new Stack<string>();
+
+		// "path:line" of the script line being run, or null for a line from standard input.
+		private static string scriptLine;
+
+		public static void Main(string[] args)
 		{
 			Scenes.Register();
 			SceneManager.LoadScene(ScriptsCore.Constants.Scenes.Root);
 			Host.Frame();
+
+			// Scripts named on the command line run first, in order, as if "run PATH" had been
+			// typed; a quit in one of them ends the program before standard input is read.
+			foreach (var path in args)
+			{
+				if (!Execute("run " + path))
+				{
+					return;
+				}
+			}
 
 			string line;
 			while ((line = System.Console.ReadLine()) != null && Execute(line))
@@ -105,13 +126,17 @@
 					case "show":
 						System.Console.Write(Host.Render());
 						return true;
+					case "run":
+						// The text after "run" as typed, inner spaces kept, so a path may hold them;
+						// an empty path throws ArgumentException, reported as a bad command.
+						return RunScript(line.Trim().Substring(words[0].Length).Trim());
 					case "quit":
 						return false;
 				}
 			}
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
 			{
-				System.Console.WriteLine("Bad command: " + line);
+				System.Console.WriteLine(scriptLine == null ? "Bad command: " + line : "Bad command at " + scriptLine + ": " + line);
 			}
 
 			// Reached by an unknown first word, which falls out of the switch, and after a bad
@@ -120,6 +145,51 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Runs each line of the script at <paramref name="path"/> through Execute; false on quit.
+		/// </summary>
+		private static bool RunScript(string path)
+		{
+			var fullPath = Path.GetFullPath(path);
+			if (RunningScripts.Contains(fullPath))
+			{
+				System.Console.WriteLine("Script already running: " + path);
+				return true;
+			}
+
+			string[] lines;
+			try
+			{
+				lines = File.ReadAllLines(fullPath);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				System.Console.WriteLine("Cannot read script: " + path);
+				return true;
+			}
+
+			var outerLine = scriptLine;
+			RunningScripts.Push(fullPath);
+			try
+			{
+				for (var i = 0; i < lines.Length; i++)
+				{
+					scriptLine = path + ":" + (i + 1);
+					if (!Execute(lines[i]))
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
+			finally
+			{
+				RunningScripts.Pop();
+				scriptLine = outerLine;
+			}
+		}
+
 		private static KeyCode Key(string name)
 		{
 			// Ignores case, so "space" gives KeyCode.Space; an unknown name throws
